When a cashier goes back from payment to editing an order and later starts payment again, the time already spent in payment is lost. Only the latest payment start survives, so analytics cannot tell an order paid in one go from one that went through payment several times, and the lost minutes look like order entry.

The timestamp service should also report how long the current order has spent in payment overall, including interrupted payments and the one in progress. The figure must start from zero for each order and must not jump when the system clock is adjusted. The existing time marks must keep behaving as they do now.

The service holds PaymentBeginningTime as a single nullable DateTime. MarkPaymentBeginningTime overwrites it with DateTime.Now, ResetPaymentBeginningTime sets it to null, and ResetAll clears it as well. Nothing remembers that a payment had already been under way before the mark was cleared or overwritten. The back button calls ResetPaymentBeginningTime, so a return from payment to editing erases the only trace of that stretch.

Take a payment that begins at 12:00:00, is abandoned at 12:02:00, begins again at 12:05:00 and is looked at at 12:06:00. With the present lines the mark is 12:05:00, and the best a reader can do is subtract and get one minute. The two earlier minutes are gone. What I want for the same sequence is three minutes: two from the interrupted stretch and one from the current stretch, with the three minutes of editing in between left out.

I could accumulate differences between DateTime.Now and the mark on every reset, but that makes the total depend on the wall clock. If the clock is moved back five minutes during payment, one stretch contributes a negative amount. A Stopwatch suits this better: Start after Stop continues from the accumulated value, Elapsed can be read while it runs, and it measures elapsed time independently of the system time. So I keep one private paymentStopwatch beside the marks and expose its Elapsed as TotalPaymentDuration. The marks stay DateTime values because they answer a different question, namely when something happened. The total may therefore differ slightly from a subtraction of marks, and the property's remarks should say so.

A repeated start without a reset in between needs care. If MarkPaymentBeginningTime is called at 12:00:00 and again at 12:03:00, the mark moves to 12:03:00 today, and it has to keep doing that. Start on a running Stopwatch does nothing, so at 12:04:00 the total is four minutes while a subtraction from the mark would give one. That is the right reading, since the order never left payment between the two calls. In the other direction, Stop on a stopwatch that is not running is also harmless, so ResetPaymentBeginningTime remains safe to call when no payment has begun.

The harder question is when the total goes back to zero. ResetAll is the obvious place, and there the stopwatch is reset along with both marks. It is not enough alone, though: the comment on ResetPaymentBeginningTime describes a cashier leaving an order in work and switching to another, and that call only pauses the count. Without a further step the first order's minutes would leak into the second. MarkOrderCreationTime states that work on an order begins, for a new one or, with an explicit time, for an existing one, so it also has to clear the total.

MarkOrderCreationTime does not touch PaymentBeginningTime today, and I leave that alone. If it is called while a payment is in progress, a plain Reset would stop the stopwatch although the payment mark is still set, so in that case I use Restart, which clears the total and keeps counting. This way the stopwatch runs exactly when PaymentBeginningTime has a value. One consequence is that an existing order reopened later starts from zero, because the service holds no history per order. It still has to be checked that the controller does not mark creation a second time midway through one order, since that would drop the accumulated time.

Tests should pin down that the total is zero on a fresh service, that it stands still after ResetPaymentBeginningTime and grows again after the next start, and that a second start without a reset loses nothing. They should also cover zeroing by ResetAll and by MarkOrderCreationTime, including the case with a payment in progress, where the total must keep growing afterwards. Comparisons should use short waits and lower bounds rather than exact values. Whoever consumes the figure has to read it before ResetAll, just as with the marks; sending it to the view is separate work, and the existing callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BusinessLogicComponent
 {
@@ -24,6 +25,18 @@
         /// </remarks>
         public DateTime? PaymentBeginningTime { get; private set; }
 
+        /// <summary>
+        /// Суммарное время, проведенное в оплате по текущему заказу
+        /// </summary>
+        /// <remarks>
+        /// Включает текущую оплату и все предыдущие, прерванные возвратом к редактированию заказа.
+        /// Не зависит от перевода системных часов, поэтому может расходиться с разницей меток времени
+        /// </remarks>
+        public TimeSpan TotalPaymentDuration => paymentStopwatch.Elapsed;
+
+        // Запущен тогда и только тогда, когда установлена метка PaymentBeginningTime
+        private readonly Stopwatch paymentStopwatch = new Stopwatch();
+
         #region methods
 
         /// <summary>
@@ -34,18 +47,42 @@
         /// можно указать произвольное - например, момент регистрации заказа в системе
         /// </remarks>
         /// <param name="dateTime">Необязательный аргумент, не указывать для обычного случая</param>
-        public void MarkOrderCreationTime(DateTime? dateTime = null) => OrderCreationTime = dateTime ?? DateTime.Now;
+        public void MarkOrderCreationTime(DateTime? dateTime = null)
+        {
+            OrderCreationTime = dateTime ?? DateTime.Now;
+
+            // Время оплаты предыдущего заказа не должно попасть в текущий. Метка начала оплаты
+            // здесь не меняется, поэтому при идущей оплате отсчет продолжается с нуля
+            if (paymentStopwatch.IsRunning)
+                paymentStopwatch.Restart();
+            else
+                paymentStopwatch.Reset();
+        }
 
         /// <summary>
         /// Отметить начало процесса оплаты
         /// </summary>
-        public void MarkPaymentBeginningTime() => PaymentBeginningTime = DateTime.Now;
+        /// <remarks>
+        /// Повторный вызов обновляет метку, но не прерывает отсчет суммарного времени оплаты
+        /// </remarks>
+        public void MarkPaymentBeginningTime()
+        {
+            PaymentBeginningTime = DateTime.Now;
+            paymentStopwatch.Start();
+        }
 
         /// <summary>
         /// Сбросить метку начала процесса оплаты, например, когда кассивая оставила заказ в работе
         /// и переключилась на другой заказ
         /// </summary>
-        public void ResetPaymentBeginningTime() => PaymentBeginningTime = null;
+        /// <remarks>
+        /// Накопленное суммарное время оплаты сохраняется, отсчет приостанавливается
+        /// </remarks>
+        public void ResetPaymentBeginningTime()
+        {
+            PaymentBeginningTime = null;
+            paymentStopwatch.Stop();
+        }
 
         /// <summary>
         /// Сброс всех меток времени
@@ -58,6 +95,8 @@
             // Unlike ResetPaymentBeginningTime, this also drops the order creation mark, so use it
             // only when the whole order is being left.
             PaymentBeginningTime = null;
+            // The accumulated payment time belongs to the order being left, so it goes as well.
+            paymentStopwatch.Reset();
         }
 
         #endregion // methods
